The SP regain that `SpSpeedStateAction` works out for a member under a raised or lowered SP recovery status is the member's `sp_regain` shifted by the status value, and nothing keeps that result within any range. A strong DOWN status can push it to zero or below, and a strong UP status can push it past any sensible ceiling. Each caller would have to clamp it on its own.

Callers should be able to ask for the adjusted regain with a lower and an upper bound. The bound should apply only when a status actually shifts the value. The existing unbounded query must keep returning exactly what it returns today.

Today `GetProcessedMySpRegain(MemberInfo)` returns -1 for a null member. It returns the member's own `sp_regain` when the member has no subject or the subject's `LatestStatus` is null. Otherwise it subtracts the status value for `SP_RECOVERY_INERTVAL_DOWN`, adds it for `SP_RECOVERY_INERTVAL_UP`, and falls back to `sp_regain` for anything else. The comment there already states the gap plainly: nothing clamps the result. With `sp_regain` 4 and a DOWN value of 5, the method returns -1. That value is indistinguishable from the null-member sentinel and is almost certainly not a usable regain.

The regain is probably consumed by the soldier logic, which looks this action up through the manager. It is better for this class to offer a bounded result than for every consumer to bolt on its own `Math.Max`. The class is the one place that knows whether a status actually moved the value.

I could change the existing method to clamp at zero. That would alter what callers get today, and zero is not obviously the right floor for every caller. So I am adding an overload that takes `minSpRegain` and `maxSpRegain` and leaving the one-argument signature untouched. Callers that want only one side can pass `double.NegativeInfinity` or `double.PositiveInfinity` for the other.

One design question is whether the bounds apply to a member with no active status. I think they should not. The bounds describe how far a status may push the value, not a rewrite of the member's base stat. If `sp_regain` is already outside the range without any status, the overload returns it unchanged, exactly as the unbounded method does. The same holds when `LatestStatus` is some other effect, because that case also falls back to `sp_regain`.

Both methods need the same decision about whether a status applies and by how much. To avoid duplicating the subject lookup and the UP/DOWN branch, I am pulling that logic into a private helper that reports whether a shift applies and gives the signed offset through an out parameter. DOWN gives the negated status value and UP gives the value itself. In every other case the helper returns false with a zero offset.

The one-argument method then returns `sp_regain` when the helper says false, and `sp_regain + offset` otherwise. For doubles, `a - b` and `a + (-b)` are the same value, so its results do not change. The example comment moves along with it, and the remark that nothing clamps is narrowed to say that this overload does not clamp.

The null-member case in the new overload keeps the -1 sentinel and the same log line, and the bounds are not applied to it. A caller passing a minimum of 0 must still be able to tell a missing member from a real regain.

If `minSpRegain` is greater than `maxSpRegain`, the request is contradictory. The overload throws an `ArgumentException` before doing anything else, rather than silently preferring one bound. NaN bounds slip past that comparison and would make the result NaN through `Math.Max`. I am accepting that as caller error rather than adding more checks.

The file header also says `GetProcessedMySpRegain` shifts by the latest value, so I am extending that sentence to mention the optional bounds.

Worked examples under the new overload with bounds 1 and 6:
- `sp_regain` 4 with DOWN 5 gives 1, where the old method gives -1.
- With UP 3 it gives 6, where the old method gives 7.
- With DOWN 1.5 it gives 2.5, the same as before.
- With no subject it gives 4 regardless of bounds.

A test should pin all of these down:
- the one-argument method is unchanged for UP, DOWN, a null status and no subject;
- the bounded overload clamps both sides;
- it leaves an unshifted `sp_regain` of 0 alone under a minimum of 1;
- it returns -1 for a null member;
- it throws when the minimum exceeds the maximum.

@@ -1,7 +1,8 @@
 /*
  * Tracks raised or lowered SP recovery for members and works out the adjusted SP regain. Only
  * SP_RECOVERY_INERTVAL_UP and _DOWN statuses reach the shared update logic, and
- * GetProcessedMySpRegain shifts sp_regain by the latest status value.
+ * GetProcessedMySpRegain shifts sp_regain by the latest status value, optionally keeping the
+ * shifted result inside caller-given bounds.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,31 @@
             return this.memberSubjects.ContainsKey(usolo_battle_user_data_id);
         }
 
+        /// <summary>
+        /// Works out how far the latest SP recovery status shifts the member's sp_regain.
+        /// Returns false when there is no subject, no active status, or the status is neither UP nor DOWN.
+        /// </summary>
+        private bool tryGetMySpRegainOffset(MemberInfo targetMember, out double offset) {
+            offset = 0;
+            if (!HasMyStateAction(targetMember.usolo_battle_user_data_id)) {
+                return false;
+            }
+
+            StateActionSubject targetMemberSP = this.memberSubjects[targetMember.usolo_battle_user_data_id];
+            if (targetMemberSP.LatestStatus == null) {
+                return false;
+            }
+
+            if (targetMemberSP.LatestStatus.status_effect == STATUS_EFFECT.SP_RECOVERY_INERTVAL_DOWN) {
+                offset = -targetMemberSP.LatestStatus.value;
+                return true;
+            } else if (targetMemberSP.LatestStatus.status_effect == STATUS_EFFECT.SP_RECOVERY_INERTVAL_UP) {
+                offset = targetMemberSP.LatestStatus.value;
+                return true;
+            }
+            return false;
+        }
+
         public double GetProcessedMySpRegain(MemberInfo targetMember) {
             // A null member gives -1 rather than a regain value.
             if (targetMember == null) {
@@ -53,23 +79,38 @@
             }
 
             // With no subject or no active status, the member's own sp_regain is returned.
-            if (!HasMyStateAction(targetMember.usolo_battle_user_data_id)) {
+            double offset;
+            if (!tryGetMySpRegainOffset(targetMember, out offset)) {
                 return targetMember.sp_regain;
             }
 
-            StateActionSubject targetMemberSP = this.memberSubjects[targetMember.usolo_battle_user_data_id];
-            if (targetMemberSP.LatestStatus == null) {
+            // Example: sp_regain 4 with a DOWN value of 1.5 gives 2.5, and UP gives 5.5; this
+            // overload does not clamp the result.
+            return targetMember.sp_regain + offset;
+        }
+
+        /// <summary>
+        /// Like GetProcessedMySpRegain(MemberInfo), but a value shifted by a status is kept between
+        /// minSpRegain and maxSpRegain. A member with no active status keeps its own sp_regain, and
+        /// a null member still gives -1.
+        /// </summary>
+        public double GetProcessedMySpRegain(MemberInfo targetMember, double minSpRegain, double maxSpRegain) {
+            if (minSpRegain > maxSpRegain) {
+                throw new ArgumentException("minSpRegain must not be greater than maxSpRegain");
+            }
+
+            if (targetMember == null) {
+                Debug.Log("GetProcessedMySpRegainError: targetMember is null");
+                return -1;
+            }
+
+            double offset;
+            if (!tryGetMySpRegainOffset(targetMember, out offset)) {
                 return targetMember.sp_regain;
             }
 
-            // Example: sp_regain 4 with a DOWN value of 1.5 gives 2.5, and UP gives 5.5; nothing
-            // clamps the result.
-            if (targetMemberSP.LatestStatus.status_effect == STATUS_EFFECT.SP_RECOVERY_INERTVAL_DOWN) {
-                return targetMember.sp_regain - targetMemberSP.LatestStatus.value;
-            } else if (targetMemberSP.LatestStatus.status_effect == STATUS_EFFECT.SP_RECOVERY_INERTVAL_UP) {
-                return targetMember.sp_regain + targetMemberSP.LatestStatus.value;
-            }
-            return targetMember.sp_regain;
+            // Example: sp_regain 4 with a DOWN value of 5 gives -1, which a minimum of 1 raises to 1.
+            return Math.Min(Math.Max(targetMember.sp_regain + offset, minSpRegain), maxSpRegain);
         }
     }
 }
